The event tests mostly check names and seeding descriptions on objects that are never saved. After saving, only a few cases are looked at: one seeding result chosen in the wizard, and the names of two events, whose typed name is never stored and read again. A seeding kind, point list or protected number that got lost on its way to the database would go unnoticed. Please have the tests cover every seeding kind, seeding from another event's results, and a fair range of event names, all read back after saving. Every present check must stay.

The description test for seeding puts a Tournament together in memory, adds a National Points and a Regional Points list, builds a SeedingRule and compares two sentences, one from the rule and one from SeedStrategy.FromRule. Neither reaches the database. That pins the wording well, but it says nothing about what an organiser gets when the tournament is opened again the next day.

The wizard test does go through storage. Its last checks read the strategy back and look at the kind, the State Ranking list, the missing second list and the 8 protected places. So one chosen kind is followed to the end. If a kind that uses two lists lost its second one on saving, these lines would still pass, because they expect the secondary list to be null.

The first test has a similar hole at its end. It walks over the two events, checks for a single RegRound and that nothing is started, and then the unit of work closes without a Save. Whatever was altered on those events inside that block, the typed name included, is judged only on the objects in hand. I want it saved and read again, so that the last word comes from the database.

The need, then, is one pattern used many times: make an event through NewEventPresenter, let go of everything, open a fresh unit of work and check. The present tests spell out the presenter, its parameters and AddNewEvent each time. Repeating that for a dozen more cases would bury the interesting values, so I start with two small helpers. AddEvent takes a callback that makes the choices and then calls AddNewEvent, and ReadBack loads the tournament in a unit of work of its own and hands it to the check.

Keeping those two apart is deliberate. A single helper that added and checked inside one unit of work could be handed the very object it has just filled in, and the check would then prove nothing. AddEvent disposes its presenter before ReadBack creates its own unit of work, so a value has to survive the trip to be found.

For seeding I could have turned the rows of the in-memory theory into shared data for both tests. I prefer a separate theory. The in-memory one takes an authority abbreviation for each row, while the stored one needs to know whether the event is a team event, and folding both into one table would add columns that each test ignores. What they can share is the making of the two lists and the rule, so both now come from AddPointLists and NewRule, with the same names, abbreviations and fields as before.

The stored theory expects a literal sentence for each kind instead of comparing the description before and after. A before-and-after comparison would be shorter, but it would pass if both sides were wrong in the same way. The sentence also does most of the checking in one go, since it names the lists, their order and the protection. The kind is asserted separately, because ManualTeamPoints describes itself as an empty string and the sentence alone would say nothing there.

Two inputs show the difference. For TwoPointLists the in-memory test gets "Seed by National Points rank, then by Regional Points rank" from a strategy that was never saved. In the new theory the same sentence must come from an event that was stored and loaded, so a dropped second list fails it. For PointListWithinRating with 4 protected, the reloaded event must say "(top 4 protected)". With 0 the bracket has to be absent, and with kProtectAll it must read "(all ratings protected)", which keeps the special value apart from an ordinary number.

In the wizard test the present lines give 8 for NumToProtect and State Ranking for the primary list. I keep them and add the sentence those values should produce, "Seed by rating and year, then by State Ranking rank within each rating (top 8 protected)". That ties the stored fields to what the user reads, for a list the wizard itself created.

Seeding from the results of another event deserves its own test, because it needs two events in one tournament. The first is a women's foil event and the second a men's saber event that seeds from it. The source is looked up in the second presenter's own Tournament, so it belongs to the unit of work that saves the new event. After reloading, the description must be "Seed by the results of Women's Foil", and the source event must still have its Rating seeding. An event that ended up seeding from itself would be caught by the first of these.

The point lists must exist before the rules refer to them by abbreviation. NewTournamentWithPointLists loads the tournament, adds both lists and saves, and only then are events made. The test that seeds from an event uses it too, although its sentence mentions no list, because NewRule always carries both abbreviations and I would rather not depend on how a missing list is treated.

For names I choose rows whose parts must each be stored: a level, an age, a wheelchair category, a team type, and the special NJSIAA names. "Div II Junior Wheelchair Women's Epee" depends on three optional values at once. Lose the wheelchair category and it becomes another name. "Girls' ABC Team Epee" depends on the team type. The ages are limited to JR, which the first test already takes from the presenter, and the NJSIAA rows have none because that authority offers none in New Event. Level, category and age are set only when a row gives them, so the presenter's own defaults stay in force otherwise. Weapon, gender and age are asserted on their own as well, so a failing row shows which part went missing.

Team rows need a little care. ChooseTeam sets the team flag, the type and the TEAM-DE-FO format together, and the seeding theory calls it before assigning the strategy, in case switching to a team event resets the seeding. I expect AddNewEvent to keep a strategy that was chosen for a team, as the wizard test shows for its own event, but that is the first thing to confirm when the theory is run.

Every existing assertion stays as it is. The first test and the notes test only change in how they make their events, and the first one gains a Save followed by ReadBack, which expects "Club Night" for the team event and the long built name for the individual one. The cost is a new database for each added row, which makes the suite somewhat slower. I accept that, since storage is exactly what these rows are for.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Events: making them with their format, seeding and rounds, event notes, and the names
-    /// and descriptions of events, rounds, formats and seeding.
+    /// and descriptions of events, rounds, formats and seeding. Names and seeding are also
+    /// checked on events read back from the database.
     /// </summary>
     public class EventTests
     {
@@ -32,6 +33,59 @@
             }
         }
 
+        /// <summary>
+        /// A saved tournament that has the point lists NewRule names.
+        /// </summary>
+        private static long NewTournamentWithPointLists(string authAbbr)
+        {
+            long tid = NewTournament(authAbbr);
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                AddPointLists(Load(uow, tid));
+                uow.Save();
+            }
+            return tid;
+        }
+
+        private static void AddPointLists(Tournament t)
+        {
+            t.AddPointList(new PointList { Name = "National Points", Abbreviation = "NAT" });
+            t.AddPointList(new PointList { Name = "Regional Points", Abbreviation = "REG" });
+        }
+
+        private static SeedingRule NewRule(SeedStrategyType type, int protect, FencingEvent from)
+        {
+            return new SeedingRule { StrategyType = type, AuthListAbbr1 = "NAT", AuthListAbbr2 = "REG", NumProt = protect, SeedFromEvent = from };
+        }
+
+        /// <summary>
+        /// Adds an event as New Event does: the choices are made on the presenter, then the event is saved.
+        /// </summary>
+        private static void AddEvent(long tournID, Action<NewEventPresenter> choose)
+        {
+            using (NewEventPresenter pres = new NewEventPresenter(tournID))
+            {
+                choose(pres);
+                pres.AddNewEvent();
+            }
+        }
+
+        private static void ChooseTeam(NewEventParams p, TeamType teamType)
+        {
+            p.IsTeamEvent = true;
+            p.TeamType = teamType;
+            p.FormatID = "TEAM-DE-FO";
+        }
+
+        /// <summary>
+        /// Checks the tournament in a unit of work of its own, so that what is seen comes from the database.
+        /// </summary>
+        private static void ReadBack(long tournID, Action<Tournament> check)
+        {
+            using (IUnitOfWork uow = UnitOfWork.Create())
+                check(Load(uow, tournID));
+        }
+
         private static Tournament Load(IUnitOfWork uow, long tournID)
         {
             return IoC.Resolve<ITournamentRepository>().GetByID(uow, tournID);
@@ -45,7 +99,7 @@
                 Assert.Empty(pres.AgeLimits);
             long tid = NewTournament("USFA");
 
-            using (NewEventPresenter pres = new NewEventPresenter(tid))
+            AddEvent(tid, pres =>
             {
                 NewEventParams p = pres.EventParams;
                 p.Weapon = Weapon.Epee;
@@ -58,9 +112,8 @@
                 p.EntryFee = 35.5f;
                 p.FormatID = "P80-DE";
                 p.QualRuleID = 3;
-                pres.AddNewEvent();
-            }
-            using (NewEventPresenter pres = new NewEventPresenter(tid))
+            });
+            AddEvent(tid, pres =>
             {
                 NewEventParams p = pres.EventParams;
                 p.IsTeamEvent = true;
@@ -69,8 +122,7 @@
                 p.GenderMix = GenderMix.Mens;
                 p.FormatID = "TEAM-DE-FO";
                 p.AutoFormat = true;
-                pres.AddNewEvent();
-            }
+            });
 
             using (IUnitOfWork uow = UnitOfWork.Create())
             {
@@ -113,7 +165,15 @@
                     Assert.Equal(0, ev.Rounds[0].RoundNum);
                     Assert.False(ev.IsStarted);
                 }
-            }
+                uow.Save();
+            }
+
+            // Once saved, the typed name still stands for the built one, and the other event keeps its own.
+            ReadBack(tid, t =>
+            {
+                Assert.Equal("Club Night", EventNameBuilder.Build(t.Events.Single(e => e is TeamEvent)));
+                Assert.Equal("Div II Junior Wheelchair Cat. B Women's Epee", EventNameBuilder.Build(t.Events.Single(e => e is IndividualEvent)));
+            });
         }
 
         /// <summary>
@@ -195,15 +255,78 @@
                 Assert.Equal("State Ranking", s.PrimaryPointList.Name);
                 Assert.Null(s.SecondaryPointList);
                 Assert.Equal(8, s.NumToProtect);
-            }
+                Assert.Equal("Seed by rating and year, then by State Ranking rank within each rating (top 8 protected)",
+                             SeedStrategyDescription.Build(s, Load(uow, tid).Authority));
+            }
+        }
+
+        [Fact]
+        public void SeedingFromAnotherEventIsKeptOnTheEvent()
+        {
+            long tid = NewTournamentWithPointLists("USFA");
+            AddEvent(tid, pres =>
+            {
+                pres.EventParams.GenderMix = GenderMix.Womens;
+                pres.EventParams.Weapon = Weapon.Foil;
+            });
+            AddEvent(tid, pres =>
+            {
+                pres.EventParams.GenderMix = GenderMix.Mens;
+                pres.EventParams.Weapon = Weapon.Saber;
+                FencingEvent from = pres.Tournament.Events.Single(e => e.GenderMix == GenderMix.Womens);
+                SeedingRule rule = NewRule(SeedStrategyType.CompetitorResultsFromEvent, 0, from);
+                pres.EventParams.SeedStrategy = SeedStrategy.FromRule(pres.Tournament, rule);
+            });
+
+            ReadBack(tid, t =>
+            {
+                FencingEvent seeded = t.Events.Single(e => e.GenderMix == GenderMix.Mens);
+                Assert.Equal(SeedStrategyType.CompetitorResultsFromEvent, seeded.SeedStrategy.SeedStratType);
+                Assert.Equal("Seed by the results of Women's Foil", SeedStrategyDescription.Build(seeded.SeedStrategy, t.Authority));
+
+                FencingEvent source = t.Events.Single(e => e.GenderMix == GenderMix.Womens);
+                Assert.Equal(SeedStrategyType.Rating, source.SeedStrategy.SeedStratType);
+            });
+        }
+
+        [Theory]
+        [InlineData(EventType.Individual, SeedStrategyType.Rating, 0, "Seed by rating and year")]
+        [InlineData(EventType.Individual, SeedStrategyType.PointList, 0, "Seed by National Points rank")]
+        [InlineData(EventType.Individual, SeedStrategyType.PointListRating, 0, "Seed by National Points rank, then by rating and year")]
+        [InlineData(EventType.Individual, SeedStrategyType.PointListWithinRating, SeedStrategy.kProtectAll, "Seed by rating and year, then by National Points rank within each rating (all ratings protected)")]
+        [InlineData(EventType.Individual, SeedStrategyType.PointListWithinRating, 4, "Seed by rating and year, then by National Points rank within each rating (top 4 protected)")]
+        [InlineData(EventType.Individual, SeedStrategyType.PointListWithinRating, 0, "Seed by rating and year, then by National Points rank within each rating")]
+        [InlineData(EventType.Individual, SeedStrategyType.TwoPointLists, 0, "Seed by National Points rank, then by Regional Points rank")]
+        [InlineData(EventType.Individual, SeedStrategyType.TwoPointListsRating, 0, "Seed by National Points rank, then by Regional Points rank, then by rating and year")]
+        [InlineData(EventType.Team, SeedStrategyType.Team, 0, "Seed by team points")]
+        [InlineData(EventType.Team, SeedStrategyType.TeamUSFAFormula, 0, "Seed by the USFA team formula using National Points")]
+        [InlineData(EventType.Team, SeedStrategyType.TeamRank, 0, "Seed by team rank")]
+        [InlineData(EventType.Team, SeedStrategyType.ManualTeamPoints, 0, "")]
+        public void EachKindOfSeedingIsKeptOnTheEvent(EventType type, SeedStrategyType seedType, int protect, string expected)
+        {
+            long tid = NewTournamentWithPointLists("USFA");
+            AddEvent(tid, pres =>
+            {
+                // The kind of event comes first: the seeding is chosen for it.
+                if (type == EventType.Team)
+                    ChooseTeam(pres.EventParams, TeamType.Relay);
+                pres.EventParams.SeedStrategy = SeedStrategy.FromRule(pres.Tournament, NewRule(seedType, protect, null));
+            });
+
+            ReadBack(tid, t =>
+            {
+                FencingEvent ev = t.Events.Single();
+                Assert.Equal(type == EventType.Team, ev is TeamEvent);
+                Assert.Equal(seedType, ev.SeedStrategy.SeedStratType);
+                Assert.Equal(expected, SeedStrategyDescription.Build(ev.SeedStrategy, t.Authority));
+            });
         }
 
         [Fact]
         public void EventNotesAreSaved()
         {
             long tid = NewTournament("NJSIAA");
-            using (NewEventPresenter pres = new NewEventPresenter(tid))
-                pres.AddNewEvent();
+            AddEvent(tid, pres => { });
 
             using (IUnitOfWork uow = UnitOfWork.Create())
             {
@@ -248,6 +371,47 @@
             ev.GenderMix = gender;
             ev.Weapon = weapon;
             Assert.Equal(expected, EventNameBuilder.Build(ev));
+        }
+
+        [Theory]
+        [InlineData("USFA", "JR", UsfaEventLevel.DivisionI, null, EventType.Individual, TeamType.None, GenderMix.Mens, Weapon.Foil, "Div I Junior Men's Foil")]
+        [InlineData("USFA", "JR", UsfaEventLevel.DivisionII, WheelchairCategory.Category, EventType.Individual, TeamType.None, GenderMix.Womens, Weapon.Epee, "Div II Junior Wheelchair Women's Epee")]
+        [InlineData("USFA", null, UsfaEventLevel.EAndUnder, null, EventType.Individual, TeamType.None, GenderMix.Womens, Weapon.Saber, "E & Under Women's Saber")]
+        [InlineData("USFA", "JR", UsfaEventLevel.NoDivisions, null, EventType.Team, TeamType.Relay, GenderMix.Mixed, Weapon.Saber, "Junior Team Mixed Saber")]
+        [InlineData("NJSIAA", null, null, null, EventType.Individual, TeamType.None, GenderMix.Womens, Weapon.Epee, "Women's Epee")]
+        [InlineData("NJSIAA", null, null, null, EventType.Team, TeamType.CetruloSchoolsChallenge, GenderMix.Mens, Weapon.Saber, "Cetrulo Boys' Saber")]
+        [InlineData("NJSIAA", null, null, null, EventType.Team, TeamType.ABC, GenderMix.Womens, Weapon.Epee, "Girls' ABC Team Epee")]
+        public void EventNamesAreTheSameOnceReadBack(string auth, string age, UsfaEventLevel? level, WheelchairCategory? cat, EventType type,
+                                                     TeamType teamType, GenderMix gender, Weapon weapon, string expected)
+        {
+            long tid = NewTournament(auth);
+            AddEvent(tid, pres =>
+            {
+                NewEventParams p = pres.EventParams;
+                if (type == EventType.Team)
+                    ChooseTeam(p, teamType);
+                p.GenderMix = gender;
+                p.Weapon = weapon;
+                // What a row leaves out stays as New Event offers it.
+                if (age != null)
+                    p.AgeLimit = pres.AgeLimits.First(a => a.Abbreviation == age);
+                if (level.HasValue)
+                    p.EventLevel = level.Value;
+                if (cat.HasValue)
+                    p.Wheelchair = cat.Value;
+            });
+
+            ReadBack(tid, t =>
+            {
+                FencingEvent ev = t.Events.Single();
+                Assert.Equal(type == EventType.Team, ev is TeamEvent);
+                if (type == EventType.Team)
+                    Assert.Equal(teamType, ev.TeamType);
+                Assert.Equal(gender, ev.GenderMix);
+                Assert.Equal(weapon, ev.Weapon);
+                Assert.Equal(age, ev.AgeLimit?.Abbreviation);
+                Assert.Equal(expected, EventNameBuilder.Build(ev));
+            });
         }
 
         [Theory]
@@ -279,11 +443,10 @@
         public void SeedStrategyDescriptionForEachKind(string authAbbr, SeedStrategyType type, int protect, string expected)
         {
             Tournament t = new Tournament { Authority = new Authority { Abbreviation = authAbbr } };
-            t.AddPointList(new PointList { Name = "National Points", Abbreviation = "NAT" });
-            t.AddPointList(new PointList { Name = "Regional Points", Abbreviation = "REG" });
+            AddPointLists(t);
             FencingEvent from = new IndividualEvent { Authority = t.Authority, GenderMix = GenderMix.Womens };
             from.AgeLimit = new AgeLimit { Abbreviation = "Y14", ShortName = "Y14" };
-            SeedingRule rule = new SeedingRule { StrategyType = type, AuthListAbbr1 = "NAT", AuthListAbbr2 = "REG", NumProt = protect, SeedFromEvent = from };
+            SeedingRule rule = NewRule(type, protect, from);
 
             Assert.Equal(expected, SeedStrategyDescription.Build(t, rule));
             Assert.Equal(expected, SeedStrategyDescription.Build(SeedStrategy.FromRule(t, rule), t.Authority));
